When a network card is missing, cannot be read, or its counter resets, the traffic sampler records a rate of 0 bytes/s. This is the same value it records for a card that is present but idle. The first sample after start-up, or after switching cards, also shows as zero.

A graph or summary built on these series cannot tell a real absence of traffic from a gap in the data. Any average over the window is pulled down by those false zeros.

What is wanted:
- a way to know whether each card was found and read in the last sample;
- a way to know, sample by sample, whether the rate was actually measured;
- an average for each card over the window that uses only the measured samples.

Today `Amostrar` finds the two cards by name among `NetworkInterface.GetAllNetworkInterfaces()`. It reads their accumulated counters through `Bytes` and turns them into rates with `Taxa`. Each reading starts at -1 and stays there when the card is not found. `Bytes` also puts -1 there when `GetIPStatistics` throws `NetworkInformationException`. `Taxa` returns 0 in four cases:
- the current reading is negative;
- the previous reading is negative;
- the interval is below 0.2 s;
- the current reading is lower than the previous one.

That 0 goes into the series through `Empurrar` exactly as a genuine 0 bytes/s would. `TaxaWifi` and `TaxaEthernet` also become 0.

So the information "there was no measurement" is lost at the moment the rate is computed. It happens in ordinary situations, not rare ones. The first `Amostrar` after construction has every previous reading at -1, so it always produces zeros. After `DefinirPlacas` swaps a card, the readings and `ultimaHora` are reset, and the next sample is zero again. `DefinirPlacas` also clears the swapped card's series with `Array.Clear`, which turns the last minute into a row of zeros. The comment there says the series does not show the previous card's minute. What it actually shows is a flat line that looks like an idle card.

I want to carry, alongside each rate, a flag saying whether it was measured. The condition already exists: it is exactly the guard at the start of `Taxa`. I pull it out into a public static `TaxaValida` with the inverted condition:
- the current reading is at least 0;
- the previous reading is at least 0;
- the interval is at least 0.2 s;
- the current reading is at least the previous one.

`Taxa` then begins with `if (!TaxaValida(...)) return 0;`. Its results stay identical, and the two rules cannot drift apart. I count a counter reset as "not measured" rather than as a true zero. We do not know how many bytes passed between the two readings, so a zero there would be just as false as in the other cases.

A card's point is valid only when both directions are valid, because the total series is received plus sent. Half a measurement would give a misleading total. I compute `vW` and `vE` before `ultWifiRx` and the other previous readings are overwritten, because `TaxaValida` needs the previous values.

For the series I add two `bool[]` arrays of size `Amostras`, one per card. They follow the same shift discipline as the float series. Rather than duplicate `Empurrar`, I make it generic over `T[]`.

The existing calls still infer `float`. That includes the `duracoes` call with its conditional `0f : (float)...`. `Array.Copy` works the same for any array type. `Empurrar` is private, so nothing outside depends on its signature.

Because the new arrays are pushed in the same `Amostrar` call as the rates, index i of the validity series lines up with index i of `wifiRx`, `wifiTx` and `duracoes`. The arrays start as all `false`, which matches the reality that the positions not yet filled, counted by `preenchidas`, were never measured.

In `DefinirPlacas`, the line that clears the swapped card's series now also clears its validity series. The cleared points then read as gaps rather than zeros, and I adjust the comment to say so. The card that was not swapped keeps its validity series.

That is correct even though its previous readings are also reset to -1. Its next point will be marked invalid on its own, through the normal rule, because `ultimaHora` and the previous readings go back to their initial state.

Presence is a different question from validity. A card can be found and read in this sample while the rate is still not measurable, for example on the first sample. So I expose `WifiPresente` and `EthernetPresente`, set in `Amostrar` from whether both readings in this sample are at least 0. A user interface can then write "placa ausente" instead of drawing a zero.

The comments on `TaxaWifi` and `TaxaEthernet` get a short note that 0 also means "not measured". That lets anyone reading those properties know where to look.

For reading the validity series out, I follow the pattern of `Recebidos`, `Enviados` and `Duracoes`: a `Validas(bool wifi)` method returns a clone, so the caller cannot touch the internal state.

The reason to do all of this is summaries, so I also add `MediaMedida(bool wifi)`. It averages received plus sent over the positions marked valid, and returns 0 when there are none. I accumulate in `double` to avoid losing precision over sixty points.

I considered a duration-weighted average using `duracoes`. Those durations are capped at `MaxDuracaoAmostraS`, though, while the rate uses the full interval. Weighting by the capped value would mix two different measures. A simple average of measured samples is honest and easy to explain.

Some examples of what changes:
- **Wifi card absent.** Both readings stay -1. Today `TaxaWifi` is 0 and the wifi series gets a 0. After the change the same 0 is pushed, `WifiPresente` is false, and the last element of `Validas(true)` is false.
- **Normal second sample.** Previous readings are 1000 received and 0 sent, current ones are 3000 and 0, with 2 s between. Both today and after, the received rate is 1000 bytes/s. The new point is valid, and `WifiPresente` is true.
- **Counter reset.** A current reading of 500 after a previous one of 3000 gives rate 0 as before, but the point is invalid.
- **Averaging.** With the valid points 1000 and 3000, plus a first sample that was invalid, a naive average over those three points gives about 1333. `MediaMedida` gives 2000.

Nothing that callers use today changes:
- `Taxa` keeps its signature and its results.
- The float series, `SerieWifi`, `SerieEthernet`, `Preenchidas` and the `Amostrado` event behave as before.
- `DefinirPlacas` still clears the same rate arrays, and only adds the validity arrays of the swapped card.

All the additions are new members, so existing code compiles without changes. No new import is needed: `Array` and the types in use already come from `System`.

A test should pin down several things:
- `TaxaValida` returns false for each of the four conditions and true at the limit of 0.2 s exactly. `Taxa` keeps returning the same values in those cases.
- After one single `Amostrar` on a new instance, the last element of `Validas` is false for both cards.
- `MediaMedida` returns 0 with no valid points.
- `MediaMedida` ignores invalid points.

The first checks need no real network, since `Taxa` and `TaxaValida` are public and static.

@@ -12,6 +12,8 @@
         private readonly float[] wifiRx = new float[Amostras], wifiTx = new float[Amostras];
         private readonly float[] ethRx = new float[Amostras], ethTx = new float[Amostras];
         private readonly float[] duracoes = new float[Amostras];
+        // Marca, amostra a amostra, se a taxa da placa pôde ser medida (lida agora e na amostra anterior).
+        private readonly bool[] wifiValida = new bool[Amostras], ethValida = new bool[Amostras];
         private int preenchidas;
         private long ultWifiRx = -1, ultWifiTx = -1, ultEthRx = -1, ultEthTx = -1;
         private DateTime ultimaHora = DateTime.MinValue;
@@ -35,16 +37,22 @@
         public void DefinirPlacas(string novoAliasWifi, string novoAliasEthernet)
         {
             if (novoAliasWifi == aliasWifi && novoAliasEthernet == aliasEthernet) return;
-            // A série da placa trocada não mostra o último minuto da anterior.
-            if (novoAliasWifi != aliasWifi) { Array.Clear(wifiRx, 0, Amostras); Array.Clear(wifiTx, 0, Amostras); }
-            if (novoAliasEthernet != aliasEthernet) { Array.Clear(ethRx, 0, Amostras); Array.Clear(ethTx, 0, Amostras); }
+            // A série da placa trocada não mostra o último minuto da anterior; os pontos apagados ficam
+            // marcados como não medidos, para não parecerem tráfego nulo.
+            if (novoAliasWifi != aliasWifi) { Array.Clear(wifiRx, 0, Amostras); Array.Clear(wifiTx, 0, Amostras); Array.Clear(wifiValida, 0, Amostras); }
+            if (novoAliasEthernet != aliasEthernet) { Array.Clear(ethRx, 0, Amostras); Array.Clear(ethTx, 0, Amostras); Array.Clear(ethValida, 0, Amostras); }
             aliasWifi = novoAliasWifi;
             aliasEthernet = novoAliasEthernet;
             ultWifiRx = ultWifiTx = ultEthRx = ultEthTx = -1;
             ultimaHora = DateTime.MinValue;
         }
-        public float TaxaWifi { get; private set; }      // bytes/s totais wifi na última amostra
-        public float TaxaEthernet { get; private set; }  // bytes/s totais ethernet na última amostra
+        public float TaxaWifi { get; private set; }      // bytes/s totais wifi na última amostra (0 também se não medida)
+        public float TaxaEthernet { get; private set; }  // bytes/s totais ethernet na última amostra (0 também se não medida)
+
+        /// <summary>Se a placa wifi foi encontrada e lida na última amostra.</summary>
+        public bool WifiPresente { get; private set; }
+        /// <summary>Se a placa ethernet foi encontrada e lida na última amostra.</summary>
+        public bool EthernetPresente { get; private set; }
         public DateTime HoraUltimaAmostra { get; private set; }
         public int Preenchidas { get { return preenchidas; } }
 
@@ -65,14 +73,19 @@
             double dt = (agora - ultimaHora).TotalSeconds;
             float tWrx = Taxa(wRx, ultWifiRx, dt), tWtx = Taxa(wTx, ultWifiTx, dt);
             float tErx = Taxa(eRx, ultEthRx, dt), tEtx = Taxa(eTx, ultEthTx, dt);
+            bool vW = TaxaValida(wRx, ultWifiRx, dt) && TaxaValida(wTx, ultWifiTx, dt);
+            bool vE = TaxaValida(eRx, ultEthRx, dt) && TaxaValida(eTx, ultEthTx, dt);
             ultWifiRx = wRx; ultWifiTx = wTx; ultEthRx = eRx; ultEthTx = eTx;
             Empurrar(duracoes, ultimaHora == DateTime.MinValue ? 0f : (float)Math.Max(0, Math.Min(dt, MaxDuracaoAmostraS)));
             ultimaHora = agora;
 
             TaxaWifi = tWrx + tWtx;
             TaxaEthernet = tErx + tEtx;
+            WifiPresente = wRx >= 0 && wTx >= 0;
+            EthernetPresente = eRx >= 0 && eTx >= 0;
             Empurrar(wifiRx, tWrx); Empurrar(wifiTx, tWtx);
             Empurrar(ethRx, tErx); Empurrar(ethTx, tEtx);
+            Empurrar(wifiValida, vW); Empurrar(ethValida, vE);
             if (preenchidas < Amostras) preenchidas++;
             HoraUltimaAmostra = DateTime.Now;
 
@@ -101,14 +114,26 @@
             }
         }
 
-        /// <summary>Taxa em bytes/s entre duas leituras acumuladas; nunca negativa (reset de contador).</summary>
+        /// <summary>
+        /// Taxa em bytes/s entre duas leituras acumuladas; nunca negativa (reset de contador).
+        /// Devolve 0 quando não há medição possível (ver TaxaValida).
+        /// </summary>
         public static float Taxa(long atual, long anterior, double segundos)
         {
-            if (atual < 0 || anterior < 0 || segundos < 0.2 || atual < anterior) return 0;
+            if (!TaxaValida(atual, anterior, segundos)) return 0;
             return (float)((atual - anterior) / segundos);
         }
 
-        private static void Empurrar(float[] serie, float valor)
+        /// <summary>
+        /// Se há dados para calcular a taxa: ambas as leituras feitas, intervalo de pelo menos 0,2 s
+        /// e sem reset de contador.
+        /// </summary>
+        public static bool TaxaValida(long atual, long anterior, double segundos)
+        {
+            return atual >= 0 && anterior >= 0 && segundos >= 0.2 && atual >= anterior;
+        }
+
+        private static void Empurrar<T>(T[] serie, T valor)
         {
             Array.Copy(serie, 1, serie, 0, serie.Length - 1);
             serie[serie.Length - 1] = valor;
@@ -127,6 +152,20 @@
         public float[] Recebidos(bool wifi) { return (float[])(wifi ? wifiRx : ethRx).Clone(); }
         public float[] Enviados(bool wifi) { return (float[])(wifi ? wifiTx : ethTx).Clone(); }
         public float[] Duracoes() { return (float[])duracoes.Clone(); }
+        /// <summary>Para cada amostra da série da placa, se a taxa foi de facto medida.</summary>
+        public bool[] Validas(bool wifi) { return (bool[])(wifi ? wifiValida : ethValida).Clone(); }
+
+        /// <summary>Média em bytes/s do fluxo total da placa, só sobre as amostras medidas; 0 se nenhuma.</summary>
+        public float MediaMedida(bool wifi)
+        {
+            float[] rx = wifi ? wifiRx : ethRx, tx = wifi ? wifiTx : ethTx;
+            bool[] v = wifi ? wifiValida : ethValida;
+            double soma = 0;
+            int n = 0;
+            for (int i = 0; i < Amostras; i++)
+                if (v[i]) { soma += rx[i] + tx[i]; n++; }
+            return n == 0 ? 0f : (float)(soma / n);
+        }
 
         /// <summary>Ligações TCP estabelecidas a partir do IP dado.</summary>
         public static int ContarConexoes(string ipLocal)
